Invoice inquiry can fail on a reply that carries only one of the "error" and "warning" arrays, or carries null in one of them. Today such a reply throws before the Header row and CurrentedHeader get the new status. The status written to the database can also disagree with the status shown in memory. When several results come back, the header takes the last one but the database gets the first. Inquiry should read a missing or null array as "no messages of that kind". The database should always receive the status the header ends with, so the two stay in step.

InquiryInvoice sends one uid/fiscal-id pair to the tax service and walks the returned results. For a result that has Data and is not an error packet, it parses the JSON and indexes `inquiryResults["error"]` and `inquiryResults["warning"]`. It calls `ToObject<List<TaxPayerResultMessage>>()` on each, then tags every message three times with `.ToList().ForEach(...)`. After that it looks up the matching Header row and copies the status, UId and reference number into both the row and CurrentedHeader. Once the loop ends, it sends `inquiryResultModels[0].Status` to `dbInt.UpdateTaxPayersRepOps`.

The first weakness is the JSON reading. If the reply has no "error" key, the indexer returns null and `.ToObject` throws a NullReferenceException. If the key is present but holds JSON null, `ToObject` probably yields a null list, and `errors.ToList()` then throws. Either way the exception leaves InquiryInvoice before the Header update, AcceptChanges and the database call. The invoice stays with its old status even though the service answered. The method runs under `Task.Run` from the form, so the exception probably ends up in the awaiting handler instead of being a quiet no-op. That is a real gap in this method's job of recording the reply.

The second weakness is the status that reaches the database. Inside the loop every non-null result overwrites `ReqStatus` on the row and on CurrentedHeader, so the last processed result wins in memory. The existing comment says as much. The database call after the loop uses the first element instead. With two results the row can say FAILED, with Taxid cleared, while the database is told SUCCESS. A list whose first element is null also skips the database entirely, even though a later result updated the header.

For the first weakness, I want a small private static helper that reads one named array and returns a tagged list. It takes the parsed JObject, the key, the message type and the two ids. If the token is missing or has `JTokenType.Null`, it returns an empty list. If `ToObject` still yields null, that also falls back to an empty list. Otherwise it sets Type, SPFId and FPId on each message in a single loop. That replaces six nearly identical `ForEach` lines, each of which built a throwaway copy of the list. It also puts the tagging comment next to the code that does the tagging. `JTokenType` comes from Newtonsoft.Json.Linq, which the file already imports.

I keep the two `Utils.FillDataTable` calls separate, errors first and then warnings. Merging them into one list would probably give the same rows, but I do not know whether FillDataTable does anything per call. Keeping two calls preserves today's order and call pattern exactly. An empty list is passed where today the code would have thrown. I expect FillDataTable to treat an empty list as adding no rows, but that still has to be checked.

I considered catching the exception around the parse instead. That would also swallow malformed JSON and real deserialization errors, which should keep surfacing. Only the absent or null array is an ordinary shape of reply, so only that case is softened. A null element inside a present array still throws when it is tagged, as it does today.

For the second weakness, I track the applied status in the loop. Before the `foreach` I declare `bool statusApplied = false;` and `string appliedStatus = null;`. Right after `currentRow["ReqStatus"] = CurrentedHeader.ReqStatus = res.Status;` I set both. After the loop, `if (statusApplied)` sends `appliedStatus` to `UpdateTaxPayersRepOps`. A separate bool is needed because `res.Status` itself might be null, and a null status that was written to the header should still be written to the database. The alternative of moving the header update onto the first result would also make the two agree. But it would change what the form shows and which Taxid survives, and the in-memory behaviour is the part other code probably relies on.

Take two results, A with Status "SUCCESS" and B with Status "FAILED". Today the Header row ends with ReqStatus "FAILED" and an empty Taxid, CurrentedHeader.ReqStatus is "FAILED", and the database receives "SUCCESS". Under the new lines the in-memory state is unchanged, and the database receives "FAILED". For a list of null and then A with "SUCCESS", today the header becomes "SUCCESS" and `FirstOrDefault()` is null, so the database is not touched. Now the database receives "SUCCESS" as well.

A second example concerns the JSON. A result with PacketType "receive", Status "SUCCESS" and Data `{"error":[],"warning":null}` currently throws at the warnings line. No rows are added, the header keeps its old status and the database is never called. Under the new code, errors and warnings are both empty lists and FillDataTable gets two empty lists. The header becomes "SUCCESS", Taxid is copied from CurrentedHeader, `Utils.logFactor()` runs and the database receives "SUCCESS". Data of `{"error":[{"code":"x","message":"m"}]}` yields one Error row tagged with SPID and FPID and no warnings.

Edge cases stay as they were where the task does not ask otherwise. An empty result list still updates nothing and does not call the database. An error packet still adds its single 5200 row. A null `res` is still skipped. `.First()` on the Header lookup still throws when no row matches, and then nothing is sent to the database, as today. If an exception happens after the status is recorded in the same iteration, the method still throws before the database call, so no half-updated database write is introduced.

Several comments become false and need mending. The file header says the first result's status goes to the database and should now describe the last applied one and the lenient array reading. The comment above the message block claims both arrays are always read. The comment before the database call describes the first-result rule. The in-loop comment about the last result deciding the in-memory status stays true, and I extend it to say the database follows it. `FirstOrDefault` is no longer used here, but `System.Linq` still backs `.First()`, so the imports stay.

A test should feed InquiryInvoice replies through the service stand-in used by the form tests. One reply lacks "warning" and another has `"error": null`; both should leave the Header row with the reply's status and no extra message rows. A two-result reply (SUCCESS then FAILED) should check that `UpdateTaxPayersRepOps` receives "FAILED", matching `CurrentedHeader.ReqStatus`. A null-then-SUCCESS reply should check that the database is now updated. An error packet should still produce exactly one row with code 5200.

@@ -2,8 +2,9 @@
  * Asks the tax service for the status of one invoice and writes the reply into local data. For
  * each result, reported errors and warnings are added to messageDataTable tagged with SPID and
  * FPID; an error packet instead adds a single status message. The matching Header row and
- * CurrentedHeader then receive the status, UId and reference number. Finally the first result's
- * status goes to the database through dbInt.
+ * CurrentedHeader then receive the status, UId and reference number. A missing or null "error" or
+ * "warning" array in the reply counts as no messages of that kind. Finally the status the Header
+ * row ended with, that of the last non-null result, goes to the database through dbInt.
  */
 using System;
 using System.Collections.Generic;
@@ -31,30 +32,26 @@
             Invoke(new Action(() => lblLog.Text += "\n btnInquiry_Click step 4 : \n "+ inquiryResultModels));
             if (inquiryResultModels != null)
             {
+                // Status last written to the Header row and CurrentedHeader; this is what the
+                // database receives once every result has been processed.
+                bool statusApplied = false;
+                string appliedStatus = null;
                 foreach (var res in inquiryResultModels)
                 {
                     Invoke(new Action(() => lblLog.Text += "\n btnInquiry_Click step 5 : \n " + res));
                     if (res != null)
                     {
                         // A non-error result with Data carries JSON whose "error" and "warning"
-                        // arrays are both read below.
+                        // arrays are read below; either may be absent or null, which counts as no
+                        // messages of that kind rather than stopping the Header update.
                         if (res.Data != null && res.PacketType != "error")
                         {
                             Invoke(new Action(() => lblLog.Text += "\n btnInquiry_Click step 6 : \n " + res.Data));
 
                             var inquiryResults = JObject.Parse(res.Data.ToString() ?? string.Empty);
 
-                            var errors = inquiryResults["error"].ToObject<List<TaxPayerResultMessage>>();
-                            // Stamps each message with its kind and the invoice keys, so rows in
-                            // messageDataTable can be traced back to this invoice.
-                            errors.ToList().ForEach(c => c.Type = TaxPayerResultMessage.messageType.Error);
-                            errors.ToList().ForEach(c => c.SPFId = SPID);
-                            errors.ToList().ForEach(c => c.FPId = FPID);
-
-                            var warnings = inquiryResults["warning"].ToObject<List<TaxPayerResultMessage>>();
-                            warnings.ToList().ForEach(c => c.Type = TaxPayerResultMessage.messageType.Warning);
-                            warnings.ToList().ForEach(c => c.SPFId = SPID);
-                            warnings.ToList().ForEach(c => c.FPId = FPID);
+                            var errors = ReadInquiryMessages(inquiryResults, "error", TaxPayerResultMessage.messageType.Error, SPID, FPID);
+                            var warnings = ReadInquiryMessages(inquiryResults, "warning", TaxPayerResultMessage.messageType.Warning, SPID, FPID);
 
                             Utils.FillDataTable(messageDataTable, errors);
                             Utils.FillDataTable(messageDataTable, warnings);
@@ -81,8 +78,11 @@
                         var currentRow = RunTimeData.TaxPayerInvoice.Tables["Header"]
                             .Select($"SPFId={SPID} AND FPId={FPID}").First();
                         // Each assignment updates both the row and CurrentedHeader; with several
-                        // results, the last one processed decides the in-memory status.
+                        // results, the last one processed decides the in-memory status, and that
+                        // same status is the one stored in the database after the loop.
                         currentRow["ReqStatus"] = CurrentedHeader.ReqStatus = res.Status;
+                        statusApplied = true;
+                        appliedStatus = res.Status;
                         currentRow["UId"] = CurrentedHeader.UId = UId;
                         currentRow["RefNum"] = CurrentedHeader.RefNum = referenceNumber;
                         // A FAILED status clears Taxid in the row but leaves CurrentedHeader.Taxid
@@ -104,11 +104,33 @@
                     }
 
                 }
-                // Only the first result's status is sent to the database, even when several
-                // results come back; an empty list or a null first result leaves it as it is.
-                if (inquiryResultModels.FirstOrDefault() != null)
-                    dbInt.UpdateTaxPayersRepOps(inquiryResultModels[0].Status, UId);
+                // The database receives the same status that the Header row and CurrentedHeader
+                // ended with, that of the last non-null result processed. An empty list or one
+                // holding only null results leaves it as it is.
+                if (statusApplied)
+                    dbInt.UpdateTaxPayersRepOps(appliedStatus, UId);
             }
+        }
+
+        // Reads one message array ("error" or "warning") from an inquiry reply and stamps each
+        // message with its kind and the invoice keys, so rows in messageDataTable can be traced
+        // back to this invoice. A missing key or a JSON null counts as an empty list.
+        private static List<TaxPayerResultMessage> ReadInquiryMessages(JObject inquiryResults, string key, TaxPayerResultMessage.messageType type, int SPID, int FPID)
+        {
+            var token = inquiryResults[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return new List<TaxPayerResultMessage>();
+            }
+
+            var messages = token.ToObject<List<TaxPayerResultMessage>>() ?? new List<TaxPayerResultMessage>();
+            foreach (var message in messages)
+            {
+                message.Type = type;
+                message.SPFId = SPID;
+                message.FPId = FPID;
+            }
+            return messages;
         }
 
     }
